A footnote can be withdrawn from a section on its own, but an endnote cannot: once registered, it stays until every note is emptied. Make it possible to take a single endnote out, with the remaining ones closing up, and to ask how much room the endnotes still registered need, counted the way footnotes are. Placement must also keep up. Endnotes already laid out should follow when their start position moves, and a withdrawn note of either kind must no longer report a rectangle, which footnotes still do today. Otherwise, separators and note bodies can be positioned from outdated places.

The two kinds of note are not treated equally here. Footnotes have `UnregisterFootnote`, which takes one note out of the list and marks the layout infos stale. Endnotes only have `RegisterEndnote`. The comment at the top of the file says that `Clear` and `ClearNoteInfos` empty both note lists, so the only way to lose one endnote is to lose all notes of both kinds and register the survivors again. That is a heavy price for one endnote, and it drags footnotes into something that does not concern them.

The natural addition is `UnregisterEndnote`, shaped like its footnote counterpart. If the note is in the list, it leaves the list and `endnoteLayoutInfosValid` goes to false. The next access then places the remaining endnotes again. I do not want to shift the rectangles below the withdrawn note by hand, because the class already works by marking infos stale and rebuilding in the getters. A second way of moving rectangles would be one more thing to keep in step with the first.

Copying the footnote method exactly would copy a flaw, though. `UnregisterFootnote` removes the note from `footnotes` and clears the valid flag, but it never touches `footnoteLayoutInfos`. The comment on `GetFootnoteLayoutInfo` promises null for a note that is not registered in this section. A withdrawn footnote whose info was built earlier still has its entry in the dictionary, and a rebuild that goes over the registered notes has no reason to visit it. The old rectangle therefore survives.

This matters to callers. The section box asks a context for a footnote's layout info through a `currentBox` variable, so it probably tries several boxes on the page and takes the first one that answers. If so, a box that the footnote has left could answer with an outdated rectangle before the right box is asked. I still have to check that loop, but null is what the comment already promises, so I am comfortable making the code honour it.

Both unregister methods therefore drop the dictionary entry along with the list entry. The alternative is to clear the whole dictionary at the start of each rebuild. That would work too, but it puts the cleanup far from the event that causes it, and it would have to be done in two rebuild methods. Removing one key at the moment of withdrawal is more direct. Calling `Remove` on a dictionary for a key that is absent is harmless, so a note withdrawn before any info exists needs no special case.

The second gap concerns where the endnote stack begins. `EndnotesStartY` is a plain auto-property, so assigning it does nothing but store the number. The endnotes are placed from that value, yet only registering a note or clearing all notes marks them stale. The section box registers endnotes and also sets `EndnotesStartY` from its current position. If something reads the endnote infos before a later assignment, the rectangles keep the earlier start and nothing corrects them.

Once endnotes can be withdrawn singly, this gets more likely to bite. A caller that takes one out and then adjusts the start may well have read an info in between. I give `EndnotesStartY` a backing field and let its setter mark the infos stale when the value really changes. Assigning the same value leaves them alone, so an assignment that moves nothing costs no rebuild. The type and name of the property stay as they are, and both reading and assigning it still compile in the same way.

Take a start of 200 and two endnotes of heights 50 and 30. Their tops are 200 and 250. Suppose the infos have been read and the start then moves to 320. With the present property the flag stays true, so `GetEndnoteLayoutInfo` keeps handing out 200 and 250. With the new setter the flag goes to false, the next call rebuilds, and the tops become 320 and 370. A caller that held on to an info object from before the move still holds the old one, so infos should be fetched again after a change.

Now withdraw the 50-high endnote while the start is still 200. Today there is no call for that at all. With the new method, the 30-high endnote moves up from 250 to 200 on the next access, and asking for the withdrawn one gives null. On the footnote side, take notes A and B with infos already built and unregister A. Today the entry for A stays in the dictionary and its old rectangle can still be returned, whereas afterwards the entry is gone and the lookup finds nothing.

A caller that withdraws an endnote will also want to know how much room the rest need. Footnotes have a height total for this, with `NotesOffset` counted once when there are any notes. I add `GetEndnotesHeight` on the same terms: zero for an empty list, otherwise the offset plus the desired height of each body. In the example above it gives `NotesOffset` + 80 before the withdrawal and `NotesOffset` + 30 after it. Withdrawing the last endnote brings the total to 0, with no leftover gap. The offset fits endnotes as well, because the section box adds `NotesOffset` when it computes `EndnotesStartY`.

The new total skips an endnote whose `Note` is null, so a reference without a body contributes no height. It reads the list and the desired sizes directly and needs no layout infos, so it can be called before the start position is known. It also means that asking for the height never triggers a rebuild, which matters if it is called during measuring while the start is still being worked out.

One thing deserves a warning in the comment. A caller may be walking the registered endnotes when it decides to withdraw one, and removing from a list under enumeration throws on the next step. The new method's comment therefore says to walk a copy. I considered returning a copy from the getter instead, but that would change what existing callers receive, and the warning is enough for a new method that nobody uses yet.

I leave the signature of `UnregisterFootnote` alone and keep the new method void to match it. Withdrawing a note that is not registered stays a no-op in both cases, and it does not mark anything stale. Registration is untouched, including the way a duplicate endnote is ignored, so a withdrawn endnote can be registered again and then goes to the end of the stack rather than back to its old position.

Tests should pin down four things. Withdrawing the first of two endnotes moves the second to the start and makes the lookup for the first return null. Changing `EndnotesStartY` after the infos have been read moves every endnote, while assigning the same value returns the same info object as before. The height total covers the empty list, two notes, and one left after a withdrawal. Finally, a footnote whose info has been read and which is then unregistered must give null while its neighbour still has a rectangle.

@@ -1,9 +1,11 @@
 /*
  * Holds a section box's per-measure state, chiefly the footnotes and endnotes registered in it and
  * the rectangles where their bodies go on the page. Registering or unregistering a note marks the
- * matching layout infos stale, and the getters rebuild them on the next access. Footnotes are
- * stacked upward from the bottom page margin with the last footnote lowest, while endnotes are
- * stacked downward from EndnotesStartY in registration order. Clear and ClearNoteInfos empty both
+ * matching layout infos stale, and the getters rebuild them on the next access. Unregistering also
+ * drops the note's own layout info, and moving EndnotesStartY marks the endnote infos stale.
+ * Footnotes are stacked upward from the bottom page margin with the last footnote lowest, while
+ * endnotes are stacked downward from EndnotesStartY in registration order, closing up when one of
+ * them is unregistered. Clear and ClearNoteInfos empty both
  * note lists, so notes must be registered again.
  */
 using System;
@@ -25,10 +27,30 @@
         private bool endnoteLayoutInfosValid;
         private readonly Dictionary<EndnoteRangeStart, NoteLayoutInfo> endnoteLayoutInfos;
         private readonly List<EndnoteRangeStart> endnotes;
+        private float endnotesStartY;
 
         public float FootnotesStartY { get; set; }
 
-        public float EndnotesStartY { get; set; }
+        /// <summary>
+        /// Top of the first endnote. Moving it marks the endnote layout infos stale, so the whole
+        /// stack is placed again from the new start on the next access. Setting the same value
+        /// keeps the infos that are already built.
+        /// </summary>
+        public float EndnotesStartY
+        {
+            get
+            {
+                return this.endnotesStartY;
+            }
+            set
+            {
+                if (this.endnotesStartY != value)
+                {
+                    this.endnotesStartY = value;
+                    this.endnoteLayoutInfosValid = false;
+                }
+            }
+        }
 
         public int FootnoteRegistrationSuspendedCount { get; set; }
 
@@ -94,6 +116,26 @@
                     result += n.Note.Body.DesiredSize.Height;
                 }
             });
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the desired heights of the registered endnotes that have a Note, plus NotesOffset
+        /// once when the list is not empty. It does not need EndnotesStartY and rebuilds nothing.
+        /// E.g. two notes of height 50 and 30 give NotesOffset + 80, and NotesOffset + 30 once the
+        /// first is unregistered.
+        /// </summary>
+        public float GetEndnotesHeight()
+        {
+            float result = this.endnotes.Count > 0 ? SectionLayoutBox.NotesOffset : 0;
+            foreach (EndnoteRangeStart endnote in this.endnotes)
+            {
+                if (endnote.Note != null)
+                {
+                    result += endnote.Note.Body.DesiredSize.Height;
+                }
+            }
+
             return result;
         }
 
@@ -237,11 +279,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the note's layout info as well, so a footnote that has left this section no longer
+        /// reports its old rectangle. A note that is not registered is ignored.
+        /// </summary>
         public void UnregisterFootnote(FootnoteRangeStart note)
         {
             if (this.footnotes.Contains(note))
             {
                 this.footnotes.Remove(note);
+                this.footnoteLayoutInfos.Remove(note);
                 this.footnoteLayoutInfosValid = false;
             }
         }
@@ -260,7 +307,9 @@
 
         /// <summary>
         /// Places endnotes in registration order, each directly below the previous one, starting at
-        /// EndnotesStartY. E.g. a start of 200 and heights 50 and 30 give tops 200 and 250.
+        /// EndnotesStartY. E.g. a start of 200 and heights 50 and 30 give tops 200 and 250. If the
+        /// first is then unregistered, the second moves up to 200; if the start moves to 320
+        /// instead, the tops become 320 and 370.
         /// </summary>
         private void EnsureEndnoteLayoutInfosValid()
         {
@@ -291,6 +340,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds stale infos first, and returns null for a note that is not registered in this
+        /// section, including one that has been unregistered. An info fetched before a change is not
+        /// updated, so it has to be fetched again.
+        /// </summary>
         public NoteLayoutInfo GetEndnoteLayoutInfo(EndnoteRangeStart note)
         {
             this.EnsureEndnoteLayoutInfosValid();
@@ -309,6 +363,21 @@
             if (!this.endnotes.Contains(note))
             {
                 this.endnotes.Add(note);
+                this.endnoteLayoutInfosValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a single endnote out together with its layout info. The endnotes after it move up
+        /// on the next access. A note that is not registered is ignored. GetEndnotes returns the
+        /// list that is changed here, so walk a copy of it when unregistering in a loop.
+        /// </summary>
+        public void UnregisterEndnote(EndnoteRangeStart note)
+        {
+            if (this.endnotes.Contains(note))
+            {
+                this.endnotes.Remove(note);
+                this.endnoteLayoutInfos.Remove(note);
                 this.endnoteLayoutInfosValid = false;
             }
         }
